The tab strip's repaint tracking goes stale. The first time the selection changes, only the newly chosen tab is asked to repaint, so the tab being left can keep its accent line and bold caption. The same happens when a page was added or removed since the last change: the remembered position then belongs to another tab. Hover shading has the same weakness when pages come or go or the strip is shown or hidden. Every selection change should repaint both tabs involved, and no tab should stay shaded for an outdated position.

The control keeps two pieces of memory about its tabs, _hotIndex for the tab under the mouse and _lastSelected for the tab that was selected before. Both are plain positions. The header comment says that the hover and selection tracking together decide which tab rectangles get invalidated, so whenever one of these numbers is wrong, a tab that needs new pixels may not be asked for them.

The selection side is wrong from the start. _lastSelected begins at -1 and is only assigned at the end of OnSelectedIndexChanged. Nothing in that handler learns which tab was selected before the first change. The comment there even says that the first change repaints only the newly selected tab, while the Japanese comment a few lines above says the tab being left needs a repaint too, to clear its accent line and background.

Take three pages with the first one selected when the form opens, and a user who clicks the third. Under the present lines the handler calls InvalidateTab(-1), which does nothing, then InvalidateTab(2), then stores 2. Tab 0 is never asked to repaint, although its accent line and background have to go. With the new lines the page being left is the first one, it resolves to index 0, and tabs 0 and 2 are both invalidated.

The native tab control probably invalidates some of this area itself when the selection moves, which would often hide the gap. I do not want to lean on that. The handler exists precisely because the author judged that the left tab must be invalidated explicitly, and it should do so on the first change as well as on all later ones.

The second weakness is that a position does not survive a change in the set of pages. Suppose pages A, B, C and D, with C selected through an earlier change, so _lastSelected is 2. If A is taken out, C moves to index 1 and stays selected, which presumably raises no selection event. When the user then picks D, now at index 2, the present handler invalidates index 2 twice and never touches C. The new lines hold on to the page C itself, find it at index 1, and invalidate 1 and 2.

One cheap remedy would be to seed _lastSelected with SelectedIndex when the handle is created. That repairs the first change but not the shifted positions, and it adds another moment at which the number has to be right. Correcting the number on each insertion and removal would mean knowing where each page went in or out, which is more bookkeeping than the problem deserves.

WinForms already reports the tab being left: TabControl calls OnDeselected with the page before the selection moves, both for a click and for a selection set from code once the handle exists. So I record e.TabPage there into _leftPage and use it when the change completes. That value is fresh for each change, so neither the first change nor an earlier removal can make it stale.

I store the page and not its index, because handlers of the selection events run between the two moments and could add or remove pages. InvalidatePage looks the position up at the last instant through TabPages.IndexOf. A page that has gone yields -1, which InvalidateTab already ignores. IndexOf rejects null, though, and the page can be null when nothing was selected, for instance after the selected page is removed, so InvalidatePage returns early in that case.

OnSelectedIndexChanged takes the page into a local and clears the field before calling the base method. The base call raises the event, and a handler may select yet another tab. With A to B followed by B to C inside the handler, the inner pass invalidates B and C, and the outer pass still holds A. If the field were read after the base call, the inner pass would already have cleared it and A would be lost.

A change can also be cancelled after OnDeselected has run. Then _leftPage stays set although nobody left the tab. That is harmless, because the next deselection overwrites it, but it could keep a removed page alive longer than needed. OnControlRemoved therefore drops the reference when the page going out is the one it holds.

For the hover I considered tracking the page as well, but that would be the wrong answer to the question being asked. Hover is about what lies under the pointer, and when tabs shift, the formerly hovered page may have slid away from it. Recomputing the hit from the cursor position is awkward too, since as far as I know OnControlRemoved runs before the tab has left the strip. Forgetting the hover is simple and never wrong, and the next mouse move finds the right tab again. The cost is that the shading disappears until the pointer moves.

The setter of ShowTabs needs the same reset, because switching the strip on or off, together with the Multiline change, can move or hide every tab. Forms that set ShowTabs = false in an initializer are unaffected: _hotIndex is still -1 then, so the reset returns at once. I do it before Multiline is assigned, while the old rectangle can still be looked up.

OnMouseMove and OnMouseLeave currently repeat the same steps: compare, remember the previous index, store the new one, invalidate. With three more places needing the reset, I would rather have one method, SetHotIndex, do it. An unchanged index still returns before any invalidation, and a move from tab 1 to tab 2 still invalidates exactly those two rectangles, in the same order. The comments on the field and in the header have to follow.

A test should host the control with several pages, create its handle, and observe the invalidated rectangles through the Invalidated event. It should pin down that the first selection change covers both the old and the new tab, that the same holds after an earlier page has been removed, and that a handler which selects a third tab does not lose the first one. For the hover, it should check that adding or removing a page while a tab is shaded invalidates a rectangle and that leaving afterwards causes no further invalidation from this code.

@@ -1,7 +1,8 @@
 /*
  * Owner-draws a single row of page tabs, shading each tab by state and marking the selected one
  * with a top highlight strip and bold text, and can hide the tab strip entirely. The mouse
- * handlers track the hovered tab and the selection handler keeps the previous selection. Together
+ * handlers track the hovered tab, which is forgotten whenever pages come or go or the strip is
+ * shown or hidden, and the deselection handler keeps the page that is being left. Together
  * they decide which tab rectangles get invalidated, and OnDrawItem repaints a tab from the current
  * hot and selected indexes. When the theme is dark at construction, user painting is switched on,
  * so OnPaint fills the whole control with the surface color and calls OnDrawItem itself for each
@@ -50,6 +51,9 @@
             }
 
             _showTabs = value;
+            // Toggling the strip can move or hide every tab, so the hover is dropped first, while
+            // the old rectangle can still be looked up.
+            SetHotIndex(-1);
             Multiline = !value;
         }
     }
@@ -123,7 +127,8 @@
 
     /// <summary>
     /// _hotIndex is the tab under the mouse, or -1 when there is none; InvalidateTab ignores -1, so
-    /// it can be passed unchecked.
+    /// it can be passed unchecked. It is a position, not a page, so it is reset to -1 whenever the
+    /// tabs may have shifted; the next mouse move finds the hovered tab again.
     /// </summary>
     private int _hotIndex = -1;
     private bool _showTabs = true;
@@ -190,6 +195,38 @@
 
         // Only that tab's rectangle is invalidated; false leaves the child pages unpainted.
         Invalidate(GetTabRect(index), false);
+    }
+
+    /// <summary>
+    /// Invalidates the tab of the given page at its current position. A null page and a page that
+    /// is no longer in the control are ignored.
+    /// </summary>
+    private void InvalidatePage(TabPage page)
+    {
+        if (page is null)
+        {
+            return;
+        }
+
+        // IndexOf gives -1 for a page that has been removed, which InvalidateTab ignores.
+        InvalidateTab(TabPages.IndexOf(page));
+    }
+
+    /// <summary>Changes the hovered tab (-1 for none) and repaints the tabs affected.</summary>
+    private void SetHotIndex(int index)
+    {
+        // An unchanged hover state returns early, so moving within one tab causes no repaint.
+        if (index == _hotIndex)
+        {
+            return;
+        }
+
+        int previous = _hotIndex;
+        _hotIndex = index;
+        // Both the tab losing and the tab gaining hover are repainted; moving from tab 1 to tab 2
+        // invalidates exactly those two rectangles.
+        InvalidateTab(previous);
+        InvalidateTab(index);
     }
 
     protected override void OnDrawItem(DrawItemEventArgs e)
@@ -252,45 +289,56 @@
             }
         }
 
-        // An unchanged hover state returns early, so moving within one tab causes no repaint.
-        if (hit == _hotIndex)
-        {
-            return;
-        }
-
-        int previous = _hotIndex;
-        _hotIndex = hit;
-        // Both the tab losing and the tab gaining hover are repainted; moving from tab 1 to tab 2
-        // invalidates exactly those two rectangles.
-        InvalidateTab(previous);
-        InvalidateTab(hit);
+        SetHotIndex(hit);
     }
 
     protected override void OnMouseLeave(EventArgs e)
     {
         base.OnMouseLeave(e);
-        // Nothing was hot, so there is nothing to clear.
-        if (_hotIndex < 0)
-        {
-            return;
-        }
-
-        int previous = _hotIndex;
-        _hotIndex = -1;
-        InvalidateTab(previous);
-    }
-
-    private int _lastSelected = -1;
+        SetHotIndex(-1);
+    }
+
+    protected override void OnControlAdded(ControlEventArgs e)
+    {
+        base.OnControlAdded(e);
+        // A new page can push other tabs along, so the old hover position may name another tab.
+        SetHotIndex(-1);
+    }
+
+    protected override void OnControlRemoved(ControlEventArgs e)
+    {
+        base.OnControlRemoved(e);
+        // The tabs behind the removed page move up, so the hover position is dropped here too.
+        SetHotIndex(-1);
+
+        // A removed page has no tab left to repaint and must not be kept alive from here.
+        if (e.Control == _leftPage)
+        {
+            _leftPage = null;
+        }
+    }
+
+    /// <summary>
+    /// The page being left, kept from OnDeselected until OnSelectedIndexChanged. If the change is
+    /// cancelled in between, the next deselection overwrites it.
+    /// </summary>
+    private TabPage _leftPage;
+
+    protected override void OnDeselected(TabControlEventArgs e)
+    {
+        base.OnDeselected(e);
+        _leftPage = e.TabPage;
+    }
 
     protected override void OnSelectedIndexChanged(EventArgs e)
     {
+        // Taken before the event is raised, because a handler may change the selection again.
+        var left = _leftPage;
+        _leftPage = null;
         base.OnSelectedIndexChanged(e);
 
         // 選択だけでなく「離れたとき」にも再描画が必要(アクセント線・下地を消す)
-        InvalidateTab(_lastSelected);
+        InvalidatePage(left);
         InvalidateTab(SelectedIndex);
-        // _lastSelected starts at -1, so the first change repaints only the newly selected tab.
-        // The value stored here is the tab to clear on the next change.
-        _lastSelected = SelectedIndex;
     }
 }
